The centre reported for a text is worked out from the width ratio rounded to one decimal, while single-line text is drawn with the exact ratio, so the centre is off for a ratio such as 0.75. Multi-line text is drawn with the rounded ratio and measured as one long string. Drawing and measuring should agree for both kinds, with multi-line text as wide as its widest line. Users should also see a text's width, type one to make it fit, and pick left, middle or right without knowing the alignment code. Code should be able to get both ends too.

The width ratio has two values in this class. The field `mXscale` holds what was set, and the `Xscale` getter returns `Math.Round(mXscale, 1)`. That rounding suits a property panel, but geometry also reads the getter. `AcText.Draw` hands `mXscale` to `DrawString`, while `MidPoint` hands `Xscale` to `Geometry.GetStringWidth`. The text on screen and the centre computed for it can therefore come from different ratios.

Take a left-aligned text at the origin, angle 0, whose width at ratio 1 is 400, with a ratio of 0.75. I assume the measured width grows in proportion to the ratio, which is probably how the measuring works. The getter returns 0.8, so `MidPoint` measures 320 and answers 160 along the baseline. The text is drawn at 0.75, so it is 300 wide and its centre is at 150. With the unrounded ratio the new code gives 150. With right alignment the same numbers give -160 today and -150 afterwards.

`AcMText` does not have this mismatch, but it uses the rounded ratio for both. It draws with `Xscale`, so a ratio of 0.75 is shown as 0.8. If I only corrected the measuring, multi-line text would be measured at 0.75 and drawn at 0.8, which moves the error instead of curing it. So `AcMText.Draw` has to pass the unrounded ratio as well. Such a text becomes slightly narrower or wider on screen, and that is a visible change I accept because it is what the stored value asks for.

I could drop the rounding from the `Xscale` getter and leave the rest alone. That would change the number every reader of the property sees, and the field is a float, so 0.7 would come back as 0.699999988. The rounding is useful for display. I keep `Xscale` as it is and add a protected `DrawScale` that returns the field, for drawing and measuring only.

The second weakness is that a text's extent exists only inside `MidPoint`. The width is a local, halved at once, and the anchor logic is three branches that answer only the question of the centre. A user fitting a label into a given space has to guess at the ratio. I make the width a property, `TextWidth`, and let the centre follow from it.

The setter on `TextWidth` measures the text at ratio 1 and assigns the quotient to `Xscale`. Going through `Xscale` keeps the limits already in force, 0.1 to 2, in one place. For the text of 400, asking for 200 gives a ratio of 0.5. Asking for 1000 gives 2.5, which is held at 2, so the width reads back as 800. Asking for 20 gives 0.05, which is held at 0.1, and the width reads back as 40. Reading back the width actually reached is more honest than echoing the request. A width that is zero or negative, or a text with nothing to measure, leaves the ratio alone.

I measure at ratio 1 and do not multiply the current ratio by wanted over current width. The second form breaks down if the current width is zero because of a tiny or zero ratio, and it carries the float error of the old ratio into the new one. Both rest on proportional measuring, so that point still has to be checked against `GetStringWidth`.

I do not store the requested width. Keeping it would let a text refit itself when its content changes, but it would need a new field in the saved record, and files already written depend on that layout. So fitting is a single action: it sets the ratio, and a longer text typed later is wider again at the same ratio.

For the ends, `BaselinePoint` takes a fraction of the width, 0 for the left end and 1 for the right. The insertion point sits at 0, 0.5 or 1 depending on the alignment, and the answer is the insertion point plus the direction times the width times the difference. `MidPoint` asks for 0.5, `StartPoint` for 0 and `EndPoint` for 1. When the fraction asked for is the anchor itself, the insertion point is returned without measuring, which keeps the present behaviour of centred text.

That shortcut matters for existing use. Dimension texts are built with `Alignment = 1`, and the plate tool takes `MidPoint()` of its texts for placement. For centred texts the answer is unchanged. For the other single-line texts it shifts only by the difference between the rounded and the stored ratio. At a ratio of 0.7 that is just the float residue, about 0.000002 on a centre of 140.

The alignment is a bare number to the user, although its low two bits have a simple meaning that `MidPoint` already relies on: 0 is left, 1 is centred, and 2 and 3 both count as right. I add `HorizontalAlign` with those three choices. Its setter replaces only the low two bits, so a code of 5 becomes 6 when Right is chosen, and whatever the higher bits carry survives. A code of 3 reads as Right, and choosing Right on it writes 2. `Alignment` keeps its type and meaning, because callers set it directly.

Choosing another side leaves the insertion point where it is, so the text shifts around that point, just as it does when the raw code changes. Keeping the text still would mean moving the insertion point behind the user's back, which nobody setting an alignment has been led to expect here. I leave that out.

Multi-line text needs its own measure. Today the whole string, line breaks included, goes into one `GetStringWidth` call, which probably adds the lines together or treats the break as a glyph. The override splits on the newline, strips a trailing carriage return, and keeps the largest result. With lines 100 and 250 wide the width is 250, and the centre of a left-aligned text lies 125 along. Text without a break gets the same answer as a single line would. That `DrawMString` breaks on the same character still has to be confirmed. A null or empty text now counts as width 0 in both classes, so its centre is the insertion point and a property panel can show it safely.

Tests should pin a ratio of 0.75 giving a centre at half of the width measured at 0.75, for left and right alignment and for an angle other than zero. They should check that centred text answers its insertion point, that the two ends are one width apart, that fitting stops at ratios 0.1 and 2, that the side setter keeps the higher bits, and that a two-line `AcMText` is as wide as its longer line.

@@ -1,9 +1,10 @@
 /*
  * Single-line text holding a string, a 3D insertion point, height, rotation, width scale and an
  * alignment code, all drawn through Geometry.DrawString. AcMText reuses every field and the file
- * format, and only draws through DrawMString. The setters clamp height and width scale, but
- * ReadFiele assigns the fields directly. MidPoint combines the low two bits of the alignment with
- * the measured string width to find the text centre.
+ * format, but draws through DrawMString and measures its widest line. The setters clamp height and
+ * width scale, but ReadFiele assigns the fields directly. TextWidth is the measured width, and the
+ * low two bits of the alignment tell which point of the baseline the insertion point is; StartPoint,
+ * MidPoint and EndPoint follow from these two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private float mXscale = 1;//宽度比例
         private byte mAlignment;//对齐方式
 
+        /// <summary>
+        /// 水平对齐，取值为对齐方式的低两位
+        /// </summary>
+        public enum HAlign
+        {
+            Left = 0,//左端
+            Middle = 1,//中间
+            Right = 2//右端
+        }
+
         public AcText()
         {
         }
@@ -79,7 +90,7 @@
         public double Xscale
         {
             // Reads back rounded to one decimal. The setter clamps to 0.1–2, so 0.05 is stored as
-            // 0.1 and 3 as 2.
+            // 0.1 and 3 as 2. Drawing and measuring use the unrounded value, see DrawScale.
             get { return Math.Round(mXscale, 1); }
             set
             {
@@ -100,12 +111,51 @@
             // Stored as a byte, so only values 0–255 are kept unchanged.
             set { mAlignment = (byte)value; }
         }
+        /// <summary>
+        /// 水平对齐，只涉及对齐方式的低两位
+        /// </summary>
+        [Category("单行文字"), DisplayName("水平对齐")]
+        public HAlign HorizontalAlign
+        {
+            // Codes 2 and 3 both anchor the right end, so both read as Right.
+            get
+            {
+                int al = mAlignment & 3;
+                return al == 3 ? HAlign.Right : (HAlign)al;
+            }
+            // The higher bits of the code are kept.
+            set { mAlignment = (byte)((mAlignment & ~3) | ((int)value & 3)); }
+        }
+        /// <summary>
+        /// 文字宽度，设置时通过调整宽度比例来适应
+        /// </summary>
+        [Category("单行文字"), DisplayName("文字宽度")]
+        public double TextWidth
+        {
+            get { return MeasureText(mText, DrawScale); }
+            // Xscale clamps the result, so a width out of reach gives the nearest possible one.
+            set
+            {
+                double w = MeasureText(mText, 1);
+                if (!(value > 0) || !(w > 0))
+                    return;
+                Xscale = value / w;
+            }
+        }
+        /// <summary>
+        /// 绘制和测量所用的宽度比例，不取整
+        /// </summary>
+        protected double DrawScale
+        {
+            get { return mXscale; }
+        }
         #endregion
 
         #region 对象方法
         public override void Draw(Geometry g)
         {
             g.EditText(0);
+            // The unrounded scale is drawn, the same one that TextWidth measures with.
             g.DrawString(mText, mPoint, mHeight, mRotation, mXscale, mAlignment);
         }
 
@@ -166,27 +216,49 @@
         /// <returns></returns>
         public Point2d MidPoint()
         {
-            // The low two bits choose the horizontal anchor. Code 1 is already centred. Code 0 is
-            // left-anchored, so the centre lies half the string width forward along the angle.
-            // Codes 2 and 3 go half the width back.
-            int al = Alignment & 3;
-            if (al == 1)//中间
+            return BaselinePoint(0.5);
+        }
+        /// <summary>
+        /// 获取文字的左端坐标
+        /// </summary>
+        /// <returns></returns>
+        public Point2d StartPoint()
+        {
+            return BaselinePoint(0);
+        }
+        /// <summary>
+        /// 获取文字的右端坐标
+        /// </summary>
+        /// <returns></returns>
+        public Point2d EndPoint()
+        {
+            return BaselinePoint(1);
+        }
+        /// <summary>
+        /// 沿文字方向取点，0为左端，1为右端
+        /// </summary>
+        private Point2d BaselinePoint(double t)
+        {
+            // The insertion point itself sits at 0, 0.5 or 1, depending on the horizontal anchor.
+            double anchor = 0;
+            if (HorizontalAlign == HAlign.Middle)
+                anchor = 0.5;
+            else if (HorizontalAlign == HAlign.Right)
+                anchor = 1;
+
+            if (t == anchor)
                 return Point.To2d();
-            //求文字宽度
-            double w = Geometry.GetStringWidth(Text, Height, Xscale) * 0.5;
-
             Vector2d dir = new Vector2d(Angle);
-            if (al == 0)//左端
-            {
-                Vector2d kv = dir * w;
-                return Point.To2d() + kv;
-            }
-            else//右端
-            {
-                Vector2d kv = dir * w;
-                return Point.To2d() - kv;
-            }
-
+            return Point.To2d() + dir * (TextWidth * (t - anchor));
+        }
+        /// <summary>
+        /// 求文字宽度，空文本的宽度为0
+        /// </summary>
+        protected virtual double MeasureText(string txt, double scale)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return 0;
+            return Geometry.GetStringWidth(txt, Height, scale);
         }
     }
     /// <summary>
@@ -204,12 +276,24 @@
 
         }
         /// <summary>
-        /// Draws with DrawMString; every other member is inherited from AcText.
+        /// Draws with DrawMString; apart from MeasureText, the rest is inherited from AcText.
         /// </summary>
         public override void Draw(Geometry g)
         {
             g.EditText(0);
-            g.DrawMString(Text, Point, Height, Angle, Xscale, Alignment);
+            g.DrawMString(Text, Point, Height, Angle, DrawScale, Alignment);
+        }
+        /// <summary>
+        /// 多行文字的宽度取最宽的一行
+        /// </summary>
+        protected override double MeasureText(string txt, double scale)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return 0;
+            double w = 0;
+            foreach (string line in txt.Split('\n'))
+                w = Math.Max(w, base.MeasureText(line.TrimEnd('\r'), scale));
+            return w;
         }
     }
 }
